A state payroll tax record stores the full deduction, the wages level it applies up to, and the amount it falls by for every so many dollars above that level, but it cannot say what these settings amount to. Anyone working with the record has to do the arithmetic themselves. Let the record give the deduction for a given taxable wages figure, reduced proportionally and never negative, and the wages level at which it runs out, if it ever does. Change notifications should cover that level whenever one of the four amounts changes. Stored data must not change.

The four amounts concerned are TaxableWagesExceedAmount, TaxableWagesExceptionAmount, DeductionReducedByAmount and DeductionReducedForEveryAmount. Today each setter writes its field, raises PropertyChanged under its own name and asks for change detection. The values are stored faithfully, but nothing at these places relates one amount to another, so the rule they describe together exists only in the reader's head.

I read the rule from the names. The exception amount is the full deduction, and the exceed amount is the wages level up to which that full deduction applies. Above it, the deduction shrinks by the "reduced by" amount for every "reduced for every" amount of excess. This is an inference, and it is the one thing I want somebody who knows the payroll side to confirm. It is also the usual shape of a diminishing payroll tax deduction, so I am fairly comfortable with it.

Two answers are worth having. The first is the deduction at a given wages figure, which needs an argument and is therefore a method, GetDeduction. The second is the wages level where the deduction reaches zero, which depends only on the stored amounts and is therefore a property, DeductionCutOutAmount. A settings screen can show the second beside the inputs, and it is the quickest way for somebody to notice that one of the four numbers was mistyped.

Take an exceed amount of 1,300,000, an exception amount of 1,300,000, and a reduction of 1 for every 7. The cut-out is 1,300,000 plus 1,300,000 times 7 divided by 1, which is 10,400,000. For wages of 4,800,000 the excess is 3,500,000, the reduction is 500,000 and the deduction is 800,000. At 12,000,000 the raw result would be negative, so Math.Max brings it back to zero. Under the present lines the same record offers only the four inputs.

Notification matters as much as the arithmetic. If the "for every" amount goes from 7 to 8 on that record, the present setter raises PropertyChanged for DeductionReducedForEveryAmount alone. The cut-out moves to 11,700,000, but a control bound to it would keep showing 10,400,000. So each of the four setters also has to announce the derived property after announcing its own.

I put that announcement into one small private method, SendDeductionCutOutChanged, which the four setters call. The alternative is to repeat the property name as a string in every setter, which is easy to get wrong on a rename. The call comes after the setter's own PropertyChanged and before ForceDetectChanges, so the field already holds the new value when a handler reads the cut-out, and listeners still receive the original notification first.

Subscribers do notice one more event per change to these amounts. It is raised even if the derived value turns out equal, for example when the exceed amount changes while no reduction is set up and the cut-out is null both before and after. Comparing old and new values would avoid that at the cost of extra state in every setter, and a redundant refresh is harmless. Whatever the base class does in its own PropertyChanged handler still has to be checked against a name that is not a column, though it already runs for the stored amount.

The derived property must never become a column. It has only a getter, and I mark it NotMapped so that the intent does not depend on convention; the attribute lives in the same annotations namespace as Column, which the setters' properties already use. No field is added either, because both members compute from the existing fields on each call. Saved rows and serialized instances therefore keep their shape.

Zero reduction amounts are the ordinary case, not an exotic one. The factory that creates new records sets the exceed and exception amounts but neither reduction amount, so both stay at zero on a fresh record. A plain formula would divide by zero there. I treat a reduction as configured only when both amounts are positive; otherwise the deduction is fixed, GetDeduction returns the full exception amount at any wages level, and the cut-out is null.

Null is deliberate for "never runs out". Returning zero would read as a deduction that is gone from the first dollar, and returning decimal.MaxValue would look absurd on a form. A record whose exception amount is zero or below also yields null, because there is no deduction that could run out, and GetDeduction gives zero for it. Those two situations look alike through the property, but the method tells them apart.

I reduce proportionally instead of in whole steps. A literal reading of "for every 7" might round the excess down to full multiples of 7, but then the deduction would jump, and it would no longer agree neatly with the cut-out formula. Both members multiply before dividing, which avoids losing precision in an intermediate ratio such as one seventh. Neither rounds its result, because whether to round to cents or to dollars is a decision for whoever presents or lodges the figure.

At exactly the exceed amount the excess is zero and the full deduction applies, which matches the word "exceed". Below it the same full amount comes back, even when the wages are smaller than the deduction: on the example record, wages of 1,000,000 still give 1,300,000. I leave that uncapped and say so in the comment, since the method reports the entitlement and not the taxable remainder. Extremely large amounts combined with a minute "reduced by" value could overflow decimal in the cut-out, but no realistic setting comes near that.

I stop short of calculating the tax itself. That would bring in the rate, and these lines do not settle whether a rate is held as 4.75 or 0.0475. The period is also open, so the caller must pass wages for the same period as the stored amounts. The members sit on the concrete entity and not on its interfaces, so code holding only ISAPIStatePayrollTax does not gain them yet; extending that contract is a separate decision.

A test should pin the example record at 1,300,000, 4,800,000, 10,400,000 and 12,000,000, expecting 1,300,000, 800,000, zero and zero. It should check that a record with either reduction amount at zero keeps a fixed deduction and a null cut-out. It should also set each of the four amounts in turn and expect two PropertyChanged events in order, the amount's own name and then DeductionCutOutAmount, with no events when the same value is assigned again.

@@ -6,6 +6,9 @@
  * decimal(19,6). Callers edit categories through TaxablePayrollCategories, a tracking list of
  * value objects built once from the children. The insert and update hooks turn that list's Added,
  * Removed and current entries into child rows to insert or delete.
+ * The four deduction amounts together describe a deduction that shrinks as wages grow.
+ * GetDeduction and DeductionCutOutAmount work it out from them without storing anything, and the
+ * setters of those four amounts also raise PropertyChanged for DeductionCutOutAmount.
  */
 namespace VALNEVIK.Huxley.BusinessLayer.Entities
 {
@@ -253,6 +256,7 @@
 					SendPropertyChanging();
 					_TaxableWagesExceedAmount = value;
 					SendPropertyChanged("TaxableWagesExceedAmount");
+					SendDeductionCutOutChanged();
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -283,6 +287,7 @@
 					SendPropertyChanging();
 					_TaxableWagesExceptionAmount = value;
 					SendPropertyChanged("TaxableWagesExceptionAmount");
+					SendDeductionCutOutChanged();
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -311,6 +316,7 @@
 					SendPropertyChanging();
 					_DeductionReducedByAmount = value;
 					SendPropertyChanged("DeductionReducedByAmount");
+					SendDeductionCutOutChanged();
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -339,6 +345,7 @@
 					SendPropertyChanging();
 					_DeductionReducedForEveryAmount = value;
 					SendPropertyChanged("DeductionReducedForEveryAmount");
+					SendDeductionCutOutChanged();
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -678,6 +685,77 @@
 		   } 
 		}
 
+		#region Deduction
+
+		/// <summary>
+		/// The deduction shrinks only when both reduction amounts are positive. Both are zero on a
+		/// new record, which means a fixed deduction.
+		/// </summary>
+		private bool IsDeductionReduced
+		{
+			get
+			{
+				return _DeductionReducedByAmount > decimal.Zero && _DeductionReducedForEveryAmount > decimal.Zero;
+			}
+		}
+
+		/// <summary>
+		/// The taxable wages at which the deduction reaches zero. Null when there is no deduction
+		/// or when it is never reduced.
+		/// </summary>
+		[NotMapped]
+		public decimal? DeductionCutOutAmount
+		{
+			get
+			{
+				if (!IsDeductionReduced || _TaxableWagesExceptionAmount <= decimal.Zero)
+				{
+					return null;
+				}
+
+				// A deduction of 1,300,000 that applies in full up to 1,300,000 and is reduced by 1
+				// for every 7 above that runs out at 10,400,000.
+				return _TaxableWagesExceedAmount
+					+ (_TaxableWagesExceptionAmount * _DeductionReducedForEveryAmount / _DeductionReducedByAmount);
+			}
+		}
+
+		/// <summary>
+		/// Gets the deduction that applies at the given taxable wages, which must cover the same
+		/// period as the stored amounts. The result is not rounded, is never negative, and is not
+		/// capped at the wages themselves.
+		/// </summary>
+		public decimal GetDeduction(decimal taxableWages)
+		{
+			if (_TaxableWagesExceptionAmount <= decimal.Zero)
+			{
+				return decimal.Zero;
+			}
+
+			// The full deduction applies up to and including TaxableWagesExceedAmount.
+			if (!IsDeductionReduced || taxableWages <= _TaxableWagesExceedAmount)
+			{
+				return _TaxableWagesExceptionAmount;
+			}
+
+			// The reduction is proportional to the excess, not counted in whole steps.
+			decimal excess = taxableWages - _TaxableWagesExceedAmount;
+			decimal reduction = excess * _DeductionReducedByAmount / _DeductionReducedForEveryAmount;
+
+			return Math.Max(decimal.Zero, _TaxableWagesExceptionAmount - reduction);
+		}
+
+		/// <summary>
+		/// Called by the setters of the four amounts that DeductionCutOutAmount is worked out from,
+		/// after the new value has been written.
+		/// </summary>
+		private void SendDeductionCutOutChanged()
+		{
+			SendPropertyChanged("DeductionCutOutAmount");
+		}
+
+		#endregion
+
 		#region IStatePayrollTax Members
 
 		/// <summary>
